A language row holds Chinese and English text side by side, but cannot say which one suits a reader's language. Each consumer has to choose for itself, and a row with only one translation shows nothing to readers of the other.

We want a row to give the text for a requested culture, using the other language when the wanted one is blank, and to say whether a language really has its own text. Two live rows for the same element in the same scope should be recognisable, and one should be able to supply the other's blank text. Existing properties, columns and change reporting must stay as they are.

The row stores its two translations as independent columns. The comment in the ContentChinese setter says so plainly: each language has its own column and setter, and nothing falls back from one to the other when one is null or empty. That is right for storage. It also means the type whose job is to hold a translated label has no notion of the language being asked for.

The consequence falls on whoever displays the text. They have to decide that zh-CN means ContentChinese and en-US means ContentEnglish, and then decide what to do when the chosen value is blank. The choice depends only on the two texts in the row and the culture, so I think the row is the proper place for it. Leaving it outside invites slightly different answers in different screens.

Half-filled rows are not hypothetical. I know that callers add a row for element btnOld with only the Chinese text "旧", and then another for the same app code, parent code and element code with only the English text "Old". Whether the code that stores them already joins the two still has to be checked, but the entity itself offers no way to recognise the pair or complete one from the other.

Take the first of those rows, with ContentChinese "旧" and ContentEnglish null. An English reader's screen that reads ContentEnglish today gets null and shows an empty label. With GetContent and en-US, the preferred text is blank, the Chinese text stands in, and the result is "旧". That is not ideal for an English reader, but it is more use than an empty button. With zh-CN the same row gives "旧" directly.

For the choice of language I compare TwoLetterISOLanguageName with "zh" and not the full culture name. zh-CN, zh-TW and zh-Hans then all lead to ContentChinese without a list of names to maintain. Every other culture prefers ContentEnglish, so fr-FR reads English first and Chinese second. Traditional and simplified script share one column, so there is no finer distinction to make.

Fallback hides a gap, which is good for display and bad for anyone looking for missing translations. HasContent therefore answers the stricter question and never looks at the other language. For the "旧" row it gives true for zh-CN and false for en-US. For fr-FR it gives false even when English text exists, because the row has no French column and English is only a substitute there.

I considered putting the fallback into the getters of ContentChinese and ContentEnglish. That would be shorter for callers and wrong for the data: reading a blank English column would report Chinese text, and saving or serialising the row could then write that text into the wrong column. A read-only property for the current language is also tempting, but mapping and JSON code probably enumerate public properties. Methods keep the set of properties exactly as it is.

Recognising two rows of one element needs a definition of the element. I use AppCode, ParentCode, ElementCode and ScopeType together. The three codes identify the element in its parent and application. I include the scope because the same element may probably carry different text in another scope, and copying across scopes by mistake is worse than declining to copy. ElementTag and LocationDescription describe the element and do not identify it, so they take no part.

Comparison of the codes is ordinal, so "btnOld" and "BtnOld" are different elements. If the database collation ignores case, a query may return both together, and the match will still decline; I prefer that strictness to guessing. Two null parent codes are equal, and so are two null scopes. A row without an ElementCode is the exception: it names no element, so it matches nothing, not even another row with an equally empty code. Otherwise unfinished rows would be treated as one element and pass text among themselves.

FillMissingContent works on such a pair. With the "旧" row as receiver and the "Old" row as source, the receiver keeps "旧", gains "Old" as its English text, and the call returns true. Asking again returns false, because nothing is blank any longer. Text that is already there is never replaced, so if both rows carry different English texts the receiver's own wording stands and the caller still has two rows to reconcile.

The filling assigns through the ContentChinese and ContentEnglish properties and not their fields. The class description says every property except ConfigID reports through OnPropertyChanged and OnMappingPropertyChanged, and a later save probably relies on those reports to know which columns to write. Setting the fields directly would make the text appear in memory and possibly never reach the table. I assign only when there is text to take, so a blank source raises no needless report.

Deleted rows need care. DeleteUser is the only deletion mark I use, and callers write 0 for rows they add, so I read null and 0 as live and any other value as deleted. A deleted row neither gives nor receives text: reviving old wording through a fill would be a surprise. The match itself ignores deletion, since a deleted row still describes the same element and a caller may want to find it. GetContent also ignores it, because the caller already holds that row.

Blank means null, empty or only whitespace, since a label of spaces is as useless as none. When both texts are blank GetContent returns null, one clear signal, and does not return the spaces. I do not return ElementCode in that case; whether to show a code to a reader is a decision for the screen. A null culture is a caller's mistake, so it raises ArgumentNullException and does not silently pick a language. A null source row does the same in the fill, while the match simply answers false.

Tests should pin the preferred and substitute text for zh-CN, zh-TW, en-US and fr-FR, the null result when both are blank, and the strict answer of HasContent beside the lenient one of GetContent. For pairs, they should cover the "旧" and "Old" rows, a difference in each code and in the scope, a difference in case only, an empty ElementCode, and a nonzero DeleteUser on either side. One more should check that a fill never overwrites existing text and that it raises the change reports for the column it fills.

@@ -5,9 +5,12 @@
  * creation time. The table name in TableMapping starts with a lower-case s while the class name
  * does not. Each setter stores the value first and then reports the old and new values to
  * BaseEntity. ConfigID reports only through OnPropertyChanged, and every other property also
- * reports through OnMappingPropertyChanged.
+ * reports through OnMappingPropertyChanged. After the properties come methods that pick the text
+ * for a culture, match two rows of the same element and fill a blank text from such a row. They
+ * are methods and not properties, so that the set of mapped properties stays as it is.
  */
 using System;
+using System.Globalization;
 
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -82,7 +85,7 @@
 			}
 		}
 		/// <summary>
-		/// AppCode
+		/// AppCode. Part of what identifies an element, see IsSameElement.
 		/// </summary>
 		[ColumnMapping(Name = "AppCode")]
 		public string AppCode
@@ -107,7 +110,8 @@
 			}
 		}
 		/// <summary>
-		/// ParentCode
+		/// ParentCode. Part of what identifies an element, see IsSameElement. Two rows without a
+		/// parent code count as having the same parent.
 		/// </summary>
 		[ColumnMapping(Name = "ParentCode")]
 		public string ParentCode
@@ -129,7 +133,8 @@
 			}
 		}
 		/// <summary>
-		/// ElementCode
+		/// ElementCode. Part of what identifies an element, see IsSameElement. A row without an
+		/// element code matches no other row.
 		/// </summary>
 		[ColumnMapping(Name = "ElementCode")]
 		public string ElementCode
@@ -187,8 +192,9 @@
 			set
 			{
                 var objValue = contentChinese;
-                // Each language text has its own column and setter, and nothing here falls back
-                // from one to the other when one is null or empty.
+                // Each language text has its own column, and neither property falls back to the
+                // other when it is null or empty. GetContent does that for display, so that a
+                // stand-in text is never saved into the wrong column.
                 contentChinese = value;
 				if (value == null || value.Equals(objValue)==false)
 				{
@@ -199,7 +205,7 @@
 			}
 		}
 		/// <summary>
-		/// ContentEnglish
+		/// ContentEnglish. GetContent prefers this text for every culture that is not Chinese.
 		/// </summary>
 		[ColumnMapping(Name = "ContentEnglish")]
 		public string ContentEnglish
@@ -243,7 +249,8 @@
 			}
 		}
 		/// <summary>
-		/// ScopeType
+		/// ScopeType. Rows of different scopes are different elements for IsSameElement, so no
+		/// text is filled in across scopes.
 		/// </summary>
 		[ColumnMapping(Name = "ScopeType")]
 		public short? ScopeType
@@ -266,7 +273,8 @@
 			}
 		}
 		/// <summary>
-		/// DeleteUser
+		/// DeleteUser. Null and 0 both mean that the row is live. A deleted row neither gives nor
+		/// takes text in FillMissingContent.
 		/// </summary>
 		[ColumnMapping(Name = "DeleteUser")]
 		public int? DeleteUser
@@ -314,5 +322,123 @@
 			}
 		}
 		#endregion Model
+
+		#region Content by language
+		/// <summary>
+		/// Language code shared by all Chinese cultures, such as zh-CN, zh-TW and zh-Hans.
+		/// </summary>
+		private const string ChineseLanguageCode = "zh";
+
+		/// <summary>
+		/// Language code shared by all English cultures, such as en-US and en-GB.
+		/// </summary>
+		private const string EnglishLanguageCode = "en";
+
+		/// <summary>
+		/// Returns the text to show for a culture. Chinese cultures prefer ContentChinese and all
+		/// others prefer ContentEnglish. When the preferred text is blank, the other one stands in.
+		/// </summary>
+		/// <param name="culture">The culture of the reader.</param>
+		/// <returns>The text, or null when the row has no text in either language.</returns>
+		public string GetContent(CultureInfo culture)
+		{
+			bool chineseFirst = GetLanguageCode(culture) == ChineseLanguageCode;
+			string preferred = chineseFirst ? contentChinese : contentEnglish;
+			if (!string.IsNullOrWhiteSpace(preferred))
+			{
+				return preferred;
+			}
+
+			string standIn = chineseFirst ? contentEnglish : contentChinese;
+			return string.IsNullOrWhiteSpace(standIn) ? null : standIn;
+		}
+
+		/// <summary>
+		/// Tells whether the row has its own text in the language of a culture. Unlike GetContent
+		/// this never counts a stand-in, so it finds rows that still need a translation.
+		/// </summary>
+		/// <param name="culture">The culture to look for.</param>
+		/// <returns>False as well for languages that have no column here.</returns>
+		public bool HasContent(CultureInfo culture)
+		{
+			switch (GetLanguageCode(culture))
+			{
+				case ChineseLanguageCode:
+					return !string.IsNullOrWhiteSpace(contentChinese);
+				case EnglishLanguageCode:
+					return !string.IsNullOrWhiteSpace(contentEnglish);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another row describes the same element: the same AppCode, ParentCode,
+		/// ElementCode and ScopeType. Codes are compared by ordinal, case-sensitive match.
+		/// </summary>
+		/// <param name="other">The row to compare with; null matches nothing.</param>
+		public bool IsSameElement(Sys_LanguageConfig other)
+		{
+			// Without an element code the row names no element, so two such rows are not a pair.
+			if (other == null || string.IsNullOrWhiteSpace(elementCode))
+			{
+				return false;
+			}
+
+			return string.Equals(appCode, other.appCode, StringComparison.Ordinal)
+				&& string.Equals(parentCode, other.parentCode, StringComparison.Ordinal)
+				&& string.Equals(elementCode, other.elementCode, StringComparison.Ordinal)
+				&& scopeType == other.scopeType;
+		}
+
+		/// <summary>
+		/// Fills the blank texts of this row from another live row of the same element. Text that
+		/// is already present is kept, and the other row is not changed.
+		/// </summary>
+		/// <param name="other">The row to take text from.</param>
+		/// <returns>True when at least one text was filled in.</returns>
+		public bool FillMissingContent(Sys_LanguageConfig other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (IsDeletedRow() || other.IsDeletedRow() || !IsSameElement(other))
+			{
+				return false;
+			}
+
+			// Assign through the properties, so that the filled columns are reported as changed.
+			bool filled = false;
+			if (string.IsNullOrWhiteSpace(contentChinese) && !string.IsNullOrWhiteSpace(other.contentChinese))
+			{
+				ContentChinese = other.contentChinese;
+				filled = true;
+			}
+			if (string.IsNullOrWhiteSpace(contentEnglish) && !string.IsNullOrWhiteSpace(other.contentEnglish))
+			{
+				ContentEnglish = other.contentEnglish;
+				filled = true;
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// A row is deleted once a user other than 0 is recorded in DeleteUser.
+		/// </summary>
+		private bool IsDeletedRow()
+		{
+			return deleteUser.HasValue && deleteUser.Value != 0;
+		}
+
+		private static string GetLanguageCode(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+			return culture.TwoLetterISOLanguageName;
+		}
+		#endregion Content by language
 	}
 }
